Email rules and handlers often need the business objects of one particular type that are tied to an inbound message, for example every Incident that matched or is related to it. Today `IEmailData` only offers a lookup of a matched object by monitor id. Anyone who wants objects by type has to walk `MatchedBusinessObjects` and `RelatedBusinessObjects` by hand and repeat the type comparison each time, and these copies can disagree on case and null handling. Please add a built-in way to pick out references by business object type from an email. It must work for every existing `IEmailData` implementation without changing them.

The contract now exposes two collections of references. `MatchedBusinessObjects` holds `IMatchedBusinessObject` items, which also carry `AdvancedMonitorRecId`. `RelatedBusinessObjects` holds plain `IBusinessObjectReference` items. The only lookup is `GetMatchedBusinessObjectByMonitorId`, which works by monitor id. Yet every reference has a `BusObType`, and asking "which Incidents does this email touch?" is an obvious question that no member answers. Each caller that asks it writes its own loop over one or both lists. It also has to decide for itself whether "Incident" and "incident" are the same type and what to do with null entries. That is the gap I want to close.

Adding members to these interfaces is risky, because `EmailKeyValueData` implements `IEmailData` and `GmailWebServiceWrapper` implements a sibling interface. New abstract members would break every implementer. The file already uses file-scoped namespaces, so the language level supports default interface members. I can add the lookups with bodies, and implementers compile unchanged. One limitation follows: the new methods are reachable only through an interface-typed reference, not through a class-typed one. Callers already work against `IEmailData`, as the resolver's constructor does, so that fits.

I put the type comparison on `IBusinessObjectReference` itself as a default `IsOfType(string)`. Matched and related objects both derive from it, so one comparison serves both lists. A handler holding a single reference can use the same rule, so it never needs to invent its own. I compare ordinally and ignore case, because type names are identifiers that people type into rules and configuration. A null or empty argument matches nothing. The alternative, an extension-method helper class, would add a new type elsewhere and split the rule away from the contract it belongs to. Keeping it on the interface also lets a specific implementation override the rule later if it needs to.

On `IEmailData` I add two lookups. `GetMatchedBusinessObjectsByType` returns matched objects of the type in list order, still typed as `IMatchedBusinessObject`, so callers keep access to `AdvancedMonitorRecId`. `GetBusinessObjectsByType` returns matched objects first and then related ones, as `IBusinessObjectReference`. It builds on the first method, so ordering and filtering stay consistent. Both return fresh lists, so callers cannot mutate the email's own collections through them. When nothing matches, both return an empty list rather than null, so a caller can loop without checking.

Edge cases: an implementation may return null for either collection, and either list may contain null entries. The defaults skip both rather than throwing, because a missing list simply means "no references of any type". An object that appears in both lists comes back twice. I leave that alone, since deciding identity by RecId would be a policy the interface has never stated. Existing members, their attributes and `GetMatchedBusinessObjectByMonitorId` keep their behaviour, so the resolver and the key/value implementation see nothing different.

Two comments need mending. The summary above `MatchedBusinessObjects` should point readers to the type lookups. The summary on `IMatchedBusinessObject` says it inherits `RecId` and `BusObType`, and it now also inherits `IsOfType`.

Take an example. Matched holds RecId "1" of type "Incident" under monitor "M1". Related holds RecId "2" of type "incident" and RecId "3" of type "Customer". Today there is no member to call, and a caller that loops and compares with `==` on "Incident" finds only RecId "1". With the new lines, `GetBusinessObjectsByType("Incident")` yields RecId "1" then "2", and `GetMatchedBusinessObjectsByType("Incident")` yields only "1". `GetBusinessObjectsByType("Problem")` yields an empty list, as does a call with null or "".

A test should pin down these orderings and the case-insensitive match. It should check that null collections and null entries give an empty result rather than an exception, and that an empty type name matches nothing even when a reference's `BusObType` is itself empty. Lastly, `EmailKeyValueData` still compiles and serves the new calls purely through the defaults.

@@ -9,6 +9,16 @@
     string RecId { get; }
 
     string BusObType { get; }
+
+    /// <summary>
+    /// True when this reference points at a business object of the given type. Type names are
+    /// compared ordinally, ignoring case; a null or empty name matches nothing.
+    /// </summary>
+    bool IsOfType(string busObType)
+    {
+        return !string.IsNullOrEmpty(busObType)
+            && string.Equals(BusObType, busObType, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -123,13 +133,50 @@
 
     /// <summary>
     /// Matched objects carry AdvancedMonitorRecId; RelatedBusinessObjects holds plain references
-    /// without it.
+    /// without it. Use GetMatchedBusinessObjectsByType or GetBusinessObjectsByType to pick them
+    /// out by BusObType.
     /// </summary>
     IList<IMatchedBusinessObject> MatchedBusinessObjects { get; }
 
     IList<IBusinessObjectReference> RelatedBusinessObjects { get; }
 
     IMatchedBusinessObject GetMatchedBusinessObjectByMonitorId(string monitorId);
+
+    /// <summary>
+    /// Returns the matched business objects of the given type, in the order of MatchedBusinessObjects.
+    /// An empty list comes back when nothing matches or the collection is absent.
+    /// </summary>
+    IList<IMatchedBusinessObject> GetMatchedBusinessObjectsByType(string busObType)
+    {
+        var result = new List<IMatchedBusinessObject>();
+        var matchedObjects = MatchedBusinessObjects;
+        if (matchedObjects == null)
+            return result;
+        foreach (var matched in matchedObjects)
+        {
+            if (matched != null && matched.IsOfType(busObType))
+                result.Add(matched);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns every matched and related business object of the given type; matched objects come
+    /// first, then related ones, each in list order. An empty list comes back when nothing matches.
+    /// </summary>
+    IList<IBusinessObjectReference> GetBusinessObjectsByType(string busObType)
+    {
+        var result = new List<IBusinessObjectReference>(GetMatchedBusinessObjectsByType(busObType));
+        var relatedObjects = RelatedBusinessObjects;
+        if (relatedObjects == null)
+            return result;
+        foreach (var related in relatedObjects)
+        {
+            if (related != null && related.IsOfType(busObType))
+                result.Add(related);
+        }
+        return result;
+    }
 }
 
 /// <summary>
@@ -138,7 +185,7 @@
 public interface IMatchedBusinessObject : IBusinessObjectReference
 {
     /// <summary>
-    /// Inherits RecId and BusObType from IBusinessObjectReference.
+    /// Inherits RecId, BusObType and IsOfType from IBusinessObjectReference.
     /// </summary>
     string AdvancedMonitorRecId { get; }
 }
